Sliding on a slope is not tunable today. The full slope term is always subtracted from the remaining slide speed, with nothing to scale it. Once momentum is low, any rise can reverse the slide and carry the player back down the slope, even when a level designer only wants the slide to stall. Designers should be able to set, per sliding state in the inspector, how strongly slopes affect a slide and whether a rise may push it backwards. The defaults must keep today's feel exactly.

The sliding state keeps the momentum that the movement state leaves in data.lastHorizontalSpeed and data.lastHorizontalDirection. Each tick it first decays that speed by data.horizontalAcceleration * 2 * NetTime.deltaTime32 and clamps it between 0 and the maxSpeed captured in DoEnable. It then copies the result into a local horizontalSpeed and subtracts the dot product of the normalized slide direction with FixedVector2.up. It clamps that between -maxSpeed and maxSpeed and translates the transform by direction times speed times delta time.

The subtraction is the awkward part. The existing comment admits it: "The slope term has no scaler here." Take a remaining speed of 0.2 on a rise with up-dot 0.5. The result is -0.3, and the player moves back down the slope because the lower clamp bound is -maxSpeed. Going downhill with up-dot -0.5, the same 0.2 becomes 0.7. The slope always counts at full strength and can always reverse the slide. Neither of those can be changed without touching code, and every sliding state in the game behaves the same way.

I want two inspector options on the state, next to groundCheckLength, which is already serialized in the same way. The first is a percentage that scales the slope term. The second is a bool that decides whether the slope may turn a slide around. The defaults are 100 and true, so an existing prefab sees the same numbers it sees today. The subclass that drives this state from input only calls base.Initialize, base.DoAction and base.DoDisable, so it picks the options up with no changes.

I use an int percent rather than a float factor on purpose. The arithmetic here is all Fixed32, and the file never converts a float into one explicitly. It does lean on int operands already: Fixed32 times int in the decay (horizontalAcceleration * 2), and an int 0 passed where a Fixed32 bound is expected in FixedMath.Clamp. Multiplying the dot product by an int and dividing by 100 keeps the change inside that same set of operations. That the Fixed32 type takes an int divisor the way it takes an int multiplier is probable, but it still has to be checked against the type. I multiply before dividing so that small dot values do not lose precision to the division.

There is another option that the surrounding code seems to suggest: reuse the decay rate, or scale by data.horizontalAcceleration. I reject it because it ties slope pull to friction. A designer who wants a slippery slide with weak slope pull could not get that combination. A separate percentage keeps the two independent.

For the bool, the cleanest version only changes the lower clamp bound. With slide back allowed it stays -maxSpeed, exactly as now. Without it, the bound becomes 0. A rise can then stall the slide for a tick, or for as many ticks as it stays steep enough, but it never reverses it. Meanwhile lastHorizontalSpeed keeps decaying as before and reaches 0, and the else branch then ends the slide as it already does. I deliberately do not zero lastHorizontalSpeed when the clamp bites. If the slope flattens out again while momentum remains, the slide should continue.

Both values are captured in DoEnable, alongside maxSpeed. That matches the existing note that the speed cap is captured on enable so mid-slide changes are not picked up. It also means inspector tweaks during play take effect on the next slide rather than halfway through one, which keeps a slide internally consistent. The captured percent goes through Mathf.Max(0, ...), so a negative value in the inspector counts as 0. A negative scale would invert slopes, making rises pull forward, and nobody means that by a slope influence. Mathf comes from UnityEngine, which is already imported. Values above 100 are allowed, because an exaggerated slope pull is a legitimate design choice and the final clamp still caps the result at maxSpeed.

Worked examples with the same 0.2 remaining speed on a rise with up-dot 0.5. At 100 percent with slide back allowed, the result is 0.2 - 0.5 = -0.3, clamped within -maxSpeed, so nothing changes from today. At 50 percent the result is 0.2 - 0.25 = -0.05, a much gentler slide back. At 100 percent with slide back disabled, -0.3 clamps to 0 and the player holds still on the rise. Downhill with up-dot -0.5 and a speed of 0.2, 100 percent gives 0.7 as today, 50 percent gives 0.45, and 0 percent gives exactly 0.2, pure decayed momentum.

On flat ground the dot is 0, so neither option has any effect. The percentage scales a zero term, and horizontalSpeed equals lastHorizontalSpeed, which is never negative after the first clamp. The lower bound therefore never matters there. The wall-check early return and the ground-loss "Fall" path come before this block and are untouched. So is DoDisable, which clears the direction, packet, timer and movement flags. The new captured fields need no reset there, because DoEnable overwrites them at the start of every slide.

The comment beside the slope term becomes false once the term is scaled, so I rewrite it. The new comment says the term is scaled by the captured percentage and repeats the 0.2 / 0.5 example at the default and at 50 percent. A short comment on the clamp explains the two possible lower bounds. The header comment at the top of the file describes what the state does, so it gains a sentence about the slope options. The class summary gets a line saying these options are the new part compared with the movement class it was derived from.

A test should pin down several cases. Default settings reproduce the current numbers on a rise and on a descent. 0 percent makes the slide ignore slope entirely. A negative percent behaves like 0. With slide back disabled, a steep rise at low momentum gives zero displacement instead of negative, and lastHorizontalSpeed still decays to 0 so the slide ends. A test should also cover changing the inspector values in the middle of a slide: the running slide must not change, and the next slide must use the new values.

The names of everything other code may rely on stay as they are: the class, the protected data and playerSharedData fields, the transition keys and the overridden methods. The two serialized fields are new and default to current behaviour, so existing scenes and prefabs deserialize unchanged. No network-relevant state changes shape. The options only alter how the locally computed translation is scaled, and the scaling is still fixed-point.

@@ -3,6 +3,8 @@
  * lastHorizontalDirection, decaying it each tick until the player stops. It still probes for
  * ground and flat walls, and sends "Fall" when ground is lost. Leaving the state clears the saved
  * direction, horizontal packet, timer and movement flags.
+ * How strongly slopes push on the slide, and whether a rise may reverse it, are set per state in
+ * the inspector and captured when the state is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,7 @@
 /// <summary>
 /// For what's inside the functions that don't have "light" comments, they were taken from the Physics2DMovement class.
 /// It has just been modified to hold the character's velocity lighter instead of stopping instantly.
+/// The slope influence and slide back options are also new to this class.
 /// </summary>
 public class Phys2dSliding : State
 {
@@ -19,9 +22,31 @@
     /// Speed cap captured on enable, so modifier changes during the slide are not picked up.
     /// </summary>
     private Fixed32 maxSpeed;
+    /// <summary>
+    /// Slope influence in percent, captured on enable and never below 0.
+    /// </summary>
+    private int slopeInfluence;
+    /// <summary>
+    /// Whether a rise may reverse the slide, captured on enable.
+    /// </summary>
+    private bool slideBack;
 
     [SerializeField]
     float groundCheckLength = .4f;
+
+    /// <summary>
+    /// How strongly the slope under the slide affects its speed, in percent. 100 applies the full
+    /// up-dot of the slide direction, 0 ignores slopes. Negative values are treated as 0.
+    /// </summary>
+    [SerializeField]
+    int slopeInfluencePercent = 100;
+
+    /// <summary>
+    /// When true, a rise steep enough for the remaining momentum moves the player back down the
+    /// slope. When false, such a rise only stalls the slide until its momentum runs out.
+    /// </summary>
+    [SerializeField]
+    bool allowSlideBack = true;
     
     /// <summary>
     /// Only "Fall" is sent from this class.
@@ -51,6 +76,8 @@
     {
         data.tempIsJumping = false;
         maxSpeed = data.maxHorizontalSpeed + data.horizontalSpeedModifier;
+        slopeInfluence = Mathf.Max(0, slopeInfluencePercent);
+        slideBack = allowSlideBack;
     }
 
     public override void DoAction()
@@ -91,10 +118,21 @@
             // per tick, so 8 reaches 0 after 16 ticks. It never exceeds maxSpeed.
             Fixed32 horizontalSpeed = data.lastHorizontalSpeed;
             
-            horizontalSpeed -= FixedVector2.Dot(FixedVector2.Normalize(data.lastHorizontalDirection), FixedVector2.up);
-            // The slope term has no scaler here. A remaining speed of 0.2 on a rise with up-dot
-            // 0.5 gives -0.3, which moves the player back down the slope, bounded by -maxSpeed.
-            horizontalSpeed = FixedMath.Clamp(horizontalSpeed, -maxSpeed, maxSpeed);
+            // The slope term is scaled by slopeInfluence percent. At the default 100, a remaining
+            // speed of 0.2 on a rise with up-dot 0.5 gives -0.3; at 50 it gives -0.05.
+            // Multiplying before dividing keeps small slope terms from losing precision.
+            Fixed32 slopePull = FixedVector2.Dot(FixedVector2.Normalize(data.lastHorizontalDirection), FixedVector2.up);
+            horizontalSpeed -= slopePull * slopeInfluence / 100;
+
+            // With slide back, a negative result moves the player back down the slope, bounded by
+            // -maxSpeed. Without it the lower bound is 0, so a rise can stall the slide but never
+            // reverse it, while lastHorizontalSpeed keeps decaying until the slide ends.
+            Fixed32 minSpeed = -maxSpeed;
+            if (!slideBack)
+            {
+                minSpeed = 0;
+            }
+            horizontalSpeed = FixedMath.Clamp(horizontalSpeed, minSpeed, maxSpeed);
             
             NetTools.Translate(transform, data.lastHorizontalDirection * horizontalSpeed * NetTime.deltaTime32);
         }
